AssetMgr still uses two older Transform idioms.

When it instantiates a model, it assigns `Transform.parent` directly. That makes the engine keep the instance's world placement and work out compensating local values, which the method then throws away. It also earns a warning whenever the prefab root is a RectTransform.

When it searches for a named child, it walks the children with a manual index loop, which reads noisier than needed.

Both should use the idioms the engine intends for these jobs, with no change in results. The search's documentation should also state plainly which objects are compared and which subtrees are skipped.

AddChlidTrans loads an asset through GetLoadObject, instantiates it, and casts the result to GameObject. It then attaches the transform with `trans.parent = parent` and sets localPosition, localRotation and localScale to zero, identity and one. The property setter is the old way of parenting. It is the same as re-parenting with world position kept. Unity first takes the instance's current world position, rotation and scale and computes local values that preserve them under the new parent. The next three lines overwrite all three values. So the conversion is pure waste, and with a rotated or non-uniformly scaled parent it also goes through a lossy scale calculation that no one uses.

The clearer idiom is `trans.SetParent(parent, false)`. It says outright that the instance is placed in the parent's local space. The three reset lines stay, because SetParent with false keeps the instance's own local values. Those come from the prefab root and may well be non-zero. Dropping the resets would change where models appear.

A second reason is that AddChlidTrans is generic over asset type. If a prefab root is a RectTransform, assigning the parent property makes Unity log a warning that recommends SetParent with the world-position flag set to false. Today the callers pass character models, which are probably plain transforms. The method should still not depend on that.

I considered using the Instantiate overload that takes a parent, which would fold instantiation and parenting into one call. I keep Instantiate as it is for two reasons. The cast and the null result for a non-GameObject asset should behave exactly as now. And SetParent is the smaller, more obviously equivalent step.

To check that the final placement is unchanged, take a parent at world position (10, 0, 0) with scale 2, and a prefab whose root sits at (0, 1, 0). Under the present lines, the instance appears at world (0, 1, 0). Assigning the parent turns its local position into (-5, 0.5, 0), and the reset then sets it to (0, 0, 0), so it ends up at world (10, 0, 0). Under the new lines, SetParent leaves the local position at (0, 1, 0), the reset sets it to (0, 0, 0), and the world position is again (10, 0, 0). Rotation and scale follow the same pattern and end at identity and one locally.

GetTransObj recurses through root's children. It counts from 0 to `root.childCount` and fetches each child with `root.GetChild(i)`. Transform is enumerable over its direct children in exactly that index order, so `foreach (Transform child in root)` gives the same sequence without the counter and the extra fetch line. The loop body does not add, remove or reorder children, so enumerating while iterating is safe. The order matters because the method returns the first match. For a hierarchy where root has children A and B, A has a child named Bip01, and B is itself named Bip01, both versions visit A, then A's child, and return A's Bip01 before ever reaching B. A depth-first pre-order in child order is preserved exactly.

The inactive handling stays as it is. When bIncludeInactive is false, a child whose `activeSelf` is false is skipped with `continue`, so neither it nor anything below it is compared. That also means root's own active state is never consulted; only its descendants' states are. I deliberately do not switch to GetComponentsInChildren. That call includes root itself in its results, and with inactive objects excluded it returns nothing at all when root is inactive. The present loop would still search root's active children in that case. Callers pass things like the player's cached transform with the flag false, and they rely on the current semantics.

The existing summary of GetTransObj says only "depth first" and that the flag "also searches inactive objects". Both are true but leave out two things a caller needs: root itself is never compared against the name, and an inactive child hides its entire subtree. I reword that comment to say so, and I add a sentence to AddChlidTrans's summary about attaching in local space. The existing sentence about resetting position, rotation and scale remains accurate.

Nothing else in the file needs to change. The signatures of AddChlidTrans and GetTransObj stay as they are, so every existing call compiles and returns the same objects. A test for AddChlidTrans should parent a prefab with non-zero local position, rotation and scale under a rotated, non-uniformly scaled parent. It should assert that the instance's local values are exactly zero, identity and one afterwards. A test for GetTransObj should build a small tree with duplicate names and an inactive branch that contains the target. It should check that the first match in child order is returned, and that the inactive branch is found only when the flag is true.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Instantiates the asset under parent with a reset local position, rotation and scale.
+    /// The instance is attached in the parent's local space; nothing of its world placement is kept.
     /// </summary>
     public GameObject AddChlidTrans(Transform parent, string name, eAssetType assetType)
     {
@@ -63,7 +64,7 @@
 
         GameObject go = Object.Instantiate(obj) as GameObject;
         Transform trans = go.transform;
-        trans.parent = parent;
+        trans.SetParent(parent, false);
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
@@ -71,8 +72,9 @@
     }
 
     /// <summary>
-    /// Finds the first object called name under root, depth first; bIncludeInactive also searches
-    /// inactive objects.
+    /// Finds the first object called name under root, depth first in child order; root itself is not
+    /// compared. Unless bIncludeInactive is set, an inactive child is skipped together with everything
+    /// below it.
     /// </summary>
     public Transform GetTransObj(string name, Transform root, bool bIncludeInactive)
     {
@@ -80,9 +82,8 @@
         {
             return null;
         }
-        for (int i = 0; i < root.childCount; i++)
+        foreach (Transform child in root)
         {
-            Transform child = root.GetChild(i);
             if (!bIncludeInactive && !child.gameObject.activeSelf)
             {
                 continue;
